The pad tests only ever complete a signature on the biometric workstep. Nothing accepts a signature on a workstep that allows only a signature image. That path should produce the ink image but no biometric XML, and right now it is never checked end to end. The unit-level check on GetSignatureConfig covers the decision, but not what the server actually stores. I want a test that signs an image-only workstep to completion and confirms three things: the image holds ink, no biometric file is written, and the existing image-only workstep used by the licence refusal test stays unsigned.

Today the fixture starts the server with seven worksteps. RetryThenAcceptSignsWithImageAndBoundBiometricDataAndFinishes is the only test that drives a signature through to an accept. It signs "bio", whose field allows a Signature. It then checks, among other things: bio-f0.bio.xml binds to the document hash, bio-f0.png has ink down its middle column, and the workstep is finished.

The image-only case shows up only in two places. "keep" is used for cancellation and for the licence refusal. GetSignatureConfigCentresImageAndSendsXmlOnlyForBiometric confirms through reflection that a SignatureImage entry yields a null EncryptedSignatureDataContainer. Whether the server then really stores only the picture, and finishes the workstep, is never exercised.

I can't reuse "keep" for an accepted signature. The tests share one PadServerFixture through IClassFixture, and xUnit does not promise any order for them. SignWithPadIsRefusedByLicenceServer asserts that keep has zero AppliedSignatures. If a new test signed keep first, that assertion would fail depending on run order. The fixture's own design already points to the answer: one workstep per case. So I add an eighth workstep, "image", built with W("image", "SignatureImage"). It gets the same single field f0 with SigType and AllowedSigs both set to SignatureImage and type id "t".

The header comment says seven worksteps and the fixture comment lists what each one targets, so both need updating. The list should also explain why image exists next to keep, so nobody later merges them.

The ink check in the bio test is an inline Assert.Contains over the middle column with alpha above 200. The new test needs exactly the same check. I move it into a small static helper, HasInk, placed next to Button, which is the other pixel reader. It opens the bitmap in a using block so the file is released right after reading, just as Button does. The bio test then asserts HasInk on bio-f0.png. The condition is unchanged: Any over the same range with the same predicate. This is only a refactor, not a loosening. The old comment about alpha above 200 moves onto the helper so it stays true.

The new test mirrors the accept path of the bio test without the retry. Sign("image") waits for the signing screen. I assert the Accept pixel reads 224, as the bio test does. Then I feed one stroke with pressure 600 and touch 400, 440 to accept. The task result must be "OK" and Status("image").Finished must be true.

For the output, image-f0.png must hold ink. The file name follows the same workstep-field pattern as bio-f0.png, and the server probably names all images that way. image-f0.bio.xml must not exist. That follows from the container being null for SignatureImage, but it still has to be checked that the server writes the .bio.xml only when a container arrives. The test is exactly what will confirm that. Finally I assert that keep still has zero AppliedSignatures, which pins that the new workstep really isolates this test from the refusal test.

Here is how it looks with concrete inputs. Today, signing "image" isn't possible at all because the server knows no such workstep. With the change, the stroke through (150, 120), (250, 200) and (350, 140) crosses the middle of the pad. The stored image-f0.png should then have an opaque pixel in its middle column, and HasInk returns true. The out folder should hold no image-f0.bio.xml. For the existing bio case, HasInk on bio-f0.png returns exactly what the inline Contains asserted before: true when some y gives alpha above 200 at column Width / 2.

I considered asserting AppliedSignatures equals 1 on image after the accept. I can't be sure the stand-in server increments it rather than only setting Finished, so I stay with Finished, which the bio test already relies on. Returning to the idle screen after an accept is also not established anywhere, so I leave that out too.

Nothing else changes. Sign, Plug, the licence setup in Sign and the per-test Dispose are untouched, and the new test goes through them like the others. The GUID-named directory per fixture means the new out files never clash with earlier runs.

@@ -1,6 +1,6 @@
 /*
  * Exercises the pad signing path end to end. PadServerFixture starts a signing server over a
- * temporary directory holding one document and seven worksteps, each shaped to reach one branch,
+ * temporary directory holding one document and eight worksteps, each shaped to reach one branch,
  * and PadTests drives WacomPadHandler against it. The pad appears only while the TELDABEX_PAD
  * environment variable is set, and the biometric licence is granted per test; Dispose clears both
  * so no state carries into the next test. Sign runs the handler on a worker task and waits for the
@@ -49,11 +49,13 @@
             File.WriteAllText(Path.Combine(Dir, "doc.txt"), "Document to sign on the pad");
             // Each workstep targets one case: bio carries a code, keep allows only an image, done
             // is already finished, applied already holds one signature, two has two fields, x509
-            // allows only a digital signature, and plain has no allowed-types list.
+            // allows only a digital signature, and plain has no allowed-types list. image allows
+            // only an image like keep but is the one signed to completion, so keep can still be
+            // checked as unsigned whatever order the tests run in.
             var worksteps = new[]
             {
                 W("bio", code: "1234"), W("keep", "SignatureImage"), W("done", finished: true), W("applied", applied: 1),
-                W("two", fields: 2), W("x509", "Digital_X509"), W("plain", null)
+                W("two", fields: 2), W("x509", "Digital_X509"), W("plain", null), W("image", "SignatureImage")
             };
             // StartServer hands back the process through out, and Dispose later kills that
             // process.
@@ -145,6 +147,14 @@
             // pixel so the file is not held open.
             using (var b = new Bitmap(Pad.LastScreen))
                 return b.GetPixel(400, 440).R;
+        }
+
+        // True when at least one pixel down the image's middle column has alpha above 200,
+        // showing the ink reached the image. The bitmap is disposed so the file is not held open.
+        static bool HasInk(string path)
+        {
+            using (var image = new Bitmap(path))
+                return Enumerable.Range(0, image.Height).Any(y => image.GetPixel(image.Width / 2, y).A > 200);
         }
 
         static void NextScreen(string before, string kind)
@@ -250,10 +260,25 @@
             Assert.Contains(Convert.ToBase64String(hash) + "</HashBinding>", xml);
             Assert.Contains("<Point x=\"222\" y=\"200\" p=\"600\"", xml);
             Assert.DoesNotContain("x=\"111\"", xml);
-            // At least one pixel down the image's middle column must have alpha above 200, showing
-            // the ink reached the image.
-            using (var image = new Bitmap(Path.Combine(server.Dir, "out", "bio-f0.png")))
-                Assert.Contains(Enumerable.Range(0, image.Height), y => image.GetPixel(image.Width / 2, y).A > 200);
+            // The accepted stroke must reach the stored image.
+            Assert.True(HasInk(Path.Combine(server.Dir, "out", "bio-f0.png")));
+        }
+
+        [Fact]
+        public void AcceptOnImageOnlyWorkstepWritesImageWithoutBiometricData()
+        {
+            // image allows only a SignatureImage, so accepting a stroke must finish the workstep
+            // and store the ink image, while no biometric XML is written for it.
+            var sign = Sign("image");
+            Assert.Equal(224, Button());
+            Pad.Pen(600, new Point(150, 120), new Point(250, 200), new Point(350, 140));
+            Pad.Touch(400, 440);
+            Assert.Equal("OK", sign.Result);
+            Assert.True(server.Status("image").Finished);
+            Assert.True(HasInk(Path.Combine(server.Dir, "out", "image-f0.png")));
+            Assert.False(File.Exists(Path.Combine(server.Dir, "out", "image-f0.bio.xml")));
+            // Signing image must leave keep, the other image-only workstep, without a signature.
+            Assert.Equal(0, server.Status("keep").AppliedSignatures);
         }
 
         [Theory]
